A sign's graphic can be deleted by the sign's guid and its graphic index, but it cannot be read or saved that way. Saving graphics for a sign always wipes the sign's whole set first, so changing one graphic means sending all of them back, and anything left out is lost.

We want to fetch one graphic by sign and index, getting nothing back if there is none, and to save some graphics of a sign while the rest stay untouched. Such a partial save must refuse graphics that belong to another sign. The existing whole-set save and delete must behave as they do now.

The natural address of a graphic is the sign it sits on plus its graphic index, and `Delete(Guid dmsGuid, int graphicIndex)` already works on that address. It combines two field conditions with `GroupOperator.And`, so exactly one index of one sign is hit. Neither reading nor saving offers the same. `Get(int id)` takes a row id, and the save that takes a guid looks at the guid alone.

That save is where the gap hurts. `Update(IList<DmsGraphic> models, Guid guid)` builds a predicate on `DmsEntityGuid` only, deletes everything it matches and then inserts the list. Its own comment says that graphics not in the list are removed. For a caller who holds the sign's full set this is right. For a caller who wants to change one graphic it is a trap, because a short list is a valid argument and quietly means that the others should go.

Take a sign with graphics at indexes 1, 2 and 3, and a caller who passes a list holding only a new version of index 2. Under the present lines the delete removes all three rows, the insert adds one, and the sign is left with index 2 alone. What I want as a choice is that the delete takes only the old index 2, the insert adds the new one, and 1 and 3 are never touched.

The caller can work around this today by reading the sign's graphics, swapping one and sending the list back. That rewrites rows nobody meant to change, and if two callers do it at once for different indexes, the later one probably puts back its stale copy of the other's graphic. A save that touches only the indexes it is given narrows that problem to callers who really change the same graphic.

The known caller passes a list of graphics and a guid to the two-argument `Update`, and it relies on the whole set being replaced. So that signature and its meaning have to stay. I make it a one-line forward to a new overload with a `keepOthers` flag set to false, and the body moves under the new signature. The false path reaches the same predicate, the same delete and the same insert loop as now.

I consider a separate method for the partial save, but it would need its own copy of the connection, the transaction and the insert loop, and only the delete step differs. One flag with a clear doc comment keeps the two behaviours side by side, where the difference is easy to see. The parameter is named for what happens to the graphics not in the list, since that is the thing a caller has to decide.

Another candidate is the overload that takes a plain sequence of models, since updating by row id also leaves other rows alone. It does not fit here. A caller who knows only the sign and the index has no row id, and would first have to look it up for every graphic. Deleting by sign and index and then inserting needs no id at all, and it follows the way the guid-based save already works. The cost is that a saved graphic probably gets a new row id, just as it does in the whole-set save.

Within the partial save I run all the deletes before the first insert, in two passes. If I paired each delete with its insert, a list naming the same index twice would have its second delete remove the row that was just inserted. With two passes both rows go in, which is also what the whole-set save does with such a list. Whether duplicates should be allowed at all is a separate question, and I don't want the two modes to disagree on it by accident.

The deletes stay inside the existing transaction, right where the single delete is now. The comment above them, saying that a failed insert puts the old graphics back, therefore holds for both modes. An empty list also reads sensibly in each: with `keepOthers` false the sign is still emptied, while with true both loops have nothing to do and the sign keeps what it has.

There is one trap that the partial mode makes worse. The insert uses each model as given and does not compare its `DmsEntityGuid` with the argument. Suppose the argument is sign A and the list holds a graphic at index 2 whose `DmsEntityGuid` is sign B. A delete by sign and index would take index 2 from A, and the insert would add a second index 2 to B. Both signs end up wrong, and no error is raised.

So the partial mode checks this up front and throws an `ArgumentException` for `models` before any connection is opened. I apply the check only when `keepOthers` is true. The whole-set save has never refused such a list, and making it do so would change what current callers get. The comment at the insert says flatly that the guid is not checked, which would no longer be true in general, so it has to say that this applies when the whole set is replaced. The comment on the sign-only predicate needs the same care.

For reading, I add a `Get` that takes the sign guid and the graphic index. It runs a list query with the combined condition and takes the first row or null. A missing graphic is an ordinary answer here, so null suits it better than an exception. If the table does hold two rows for one index, it returns whichever comes first. The new read and the partial save will probably want their own pass-through methods in the manager class, which can follow separately.

Three methods now need the same two-part condition, so I move its construction out of `Delete` into a private `GetGraphicPredicate`. The group, the operator and the order of the two conditions stay as they are, so the delete by index asks for the same row as before. The index parameter is typed `object` because the helper only hands it on to `Predicates.Field` as a value to compare. That way a model's `GraphicIndex` goes through as it stands, next to the `int` that the public methods take.

Tests should start from a sign with indexes 1, 2 and 3. A partial save of index 2 must leave 1 and 3 with their old row ids, and a partial save of a new index 4 must leave four graphics. The two-argument save of only index 2 must still leave one. A partial save with a graphic of another sign must throw and leave both signs unchanged, and one whose insert fails must leave the old graphic in place. Reading index 2 returns that graphic, while reading index 9, or index 2 on a sign without graphics, returns null.

@@ -9,7 +9,8 @@
     using Models;
 
     /// <summary>
-    /// DMS Graphic handler.
+    /// DMS Graphic handler. A graphic is found either by its row id or by the guid of its sign
+    /// together with its graphic index.
     /// </summary>
     /// <seealso cref="DbHandler{DmsGraphic}" />
     public class DmsGraphicHandler : DbHandler<DmsGraphic>
@@ -96,14 +97,46 @@
         /// Replaces every graphic of the sign: all of its rows are deleted, then the given list is
         /// inserted.
         /// </summary>
+        /// <param name="models">All graphics the sign has afterwards.</param>
+        /// <param name="guid">Dms guid.</param>
+        /// <returns>true on success, failures come out as exceptions.</returns>
+        /// <exception cref="T:System.ArgumentNullException"></exception>
         public override bool Update(IList<DmsGraphic> models, Guid guid)
         {
+            return Update(models, guid, false);
+        }
+
+        /// <summary>
+        /// Saves graphics of the sign, either as its whole set or only for the graphic indexes in
+        /// the given list.
+        /// </summary>
+        /// <param name="models">Graphics to save.</param>
+        /// <param name="guid">Dms guid.</param>
+        /// <param name="keepOthers">
+        /// true to replace only the graphics whose index is in the list and leave the others of the
+        /// sign as they are, false to remove every graphic that is not in the list.
+        /// </param>
+        /// <returns>true on success, failures come out as exceptions.</returns>
+        /// <exception cref="T:System.ArgumentNullException"></exception>
+        /// <exception cref="T:System.ArgumentException">
+        /// The others are kept and a graphic in the list belongs to another sign.
+        /// </exception>
+        public bool Update(IList<DmsGraphic> models, Guid guid, bool keepOthers)
+        {
             if (models == null)
             {
                 throw new ArgumentNullException(nameof(models));
             }
 
-            // Matches on the sign guid only, so graphics not in the list are removed.
+            // A graphic of another sign would replace nothing there, yet its index would be deleted
+            // from this sign.
+            if (keepOthers && models.Any(m => m.DmsEntityGuid != guid))
+            {
+                throw new ArgumentException("Every graphic must belong to the given sign.", nameof(models));
+            }
+
+            // Matches on the sign guid only, so it serves just the case where graphics not in the
+            // list are removed.
             var dmsEntityGuidPredicate = Predicates.Field<DmsGraphic>(e => e.DmsEntityGuid, Operator.Eq, guid);
 
             using (IDbConnection db = GetNewConnection())
@@ -114,11 +147,24 @@
                     {
                         // The delete runs first and in the same transaction, so a failed insert
                         // puts the old graphics back.
-                        db.Delete<DmsGraphic>(dmsEntityGuidPredicate, transaction);
+                        if (keepOthers)
+                        {
+                            // Every delete comes before the first insert, so no delete can hit a
+                            // graphic inserted from the same list.
+                            foreach (DmsGraphic model in models)
+                            {
+                                db.Delete<DmsGraphic>(GetGraphicPredicate(guid, model.GraphicIndex), transaction);
+                            }
+                        }
+                        else
+                        {
+                            db.Delete<DmsGraphic>(dmsEntityGuidPredicate, transaction);
+                        }
+
                         foreach (DmsGraphic model in models)
                         {
-                            // Inserts each model as given; its DmsEntityGuid is not checked
-                            // against the guid argument.
+                            // Inserts each model as given; when the whole set is replaced, its
+                            // DmsEntityGuid is not checked against the guid argument.
                             db.Insert<DmsGraphic>(model, transaction);
                         }
 
@@ -171,6 +217,20 @@
         }
 
         /// <summary>
+        /// Get the graphic of a sign using Dms Guid and graphic index.
+        /// </summary>
+        /// <param name="dmsGuid">Dms guid.</param>
+        /// <param name="graphicIndex">Graphic Index.</param>
+        /// <returns>the graphic, or null if the sign has none with that index.</returns>
+        public DmsGraphic Get(Guid dmsGuid, int graphicIndex)
+        {
+            using (var db = GetNewConnection())
+            {
+                return db.GetList<DmsGraphic>(GetGraphicPredicate(dmsGuid, graphicIndex)).FirstOrDefault();
+            }
+        }
+
+        /// <summary>
         /// Delete the database record.
         /// </summary>
         /// <param name="model">model to delete.</param>
@@ -193,18 +253,29 @@
         {
             using (var db = GetNewConnection())
             {
-                IFieldPredicate dmsEntityGuidPredicate =
-                    Predicates.Field<DmsGraphic>(e => e.DmsEntityGuid, Operator.Eq, dmsGuid);
-                IFieldPredicate graphicIndexPredicate =
-                    Predicates.Field<DmsGraphic>(e => e.GraphicIndex, Operator.Eq, graphicIndex);
-                // Both conditions must match, so only the one graphic index of that sign is
-                // deleted.
-                var pg = new PredicateGroup { Operator = GroupOperator.And, Predicates = new List<IPredicate>() };
-                pg.Predicates.Add(dmsEntityGuidPredicate);
-                pg.Predicates.Add(graphicIndexPredicate);
-
-                return db.Delete<DmsGraphic>(pg);
-            }
+                return db.Delete<DmsGraphic>(GetGraphicPredicate(dmsGuid, graphicIndex));
+            }
+        }
+
+        /// <summary>
+        /// Builds the condition that picks one graphic index of one sign.
+        /// </summary>
+        /// <param name="dmsGuid">Dms guid.</param>
+        /// <param name="graphicIndex">Graphic Index, handed on as the value to compare with.</param>
+        /// <returns>predicate on both the sign guid and the graphic index.</returns>
+        private static PredicateGroup GetGraphicPredicate(Guid dmsGuid, object graphicIndex)
+        {
+            IFieldPredicate dmsEntityGuidPredicate =
+                Predicates.Field<DmsGraphic>(e => e.DmsEntityGuid, Operator.Eq, dmsGuid);
+            IFieldPredicate graphicIndexPredicate =
+                Predicates.Field<DmsGraphic>(e => e.GraphicIndex, Operator.Eq, graphicIndex);
+
+            // Both conditions must match, so the other graphics of that sign are never picked.
+            var pg = new PredicateGroup { Operator = GroupOperator.And, Predicates = new List<IPredicate>() };
+            pg.Predicates.Add(dmsEntityGuidPredicate);
+            pg.Predicates.Add(graphicIndexPredicate);
+
+            return pg;
         }
     }
 }
